The cart's rolling sound is set up twice in the move state, once for the first start and once for the restart after it ends, with the sound name and volume repeated. Keep that setup in one place so the two cannot drift apart, with no audible change.

While the cart is in a move state, UpdateMove decides on each update whether the rolling sound needs starting. There are two occasions: _audioLoop has no handle yet, or the channel reports that it is no longer playing and the cart is on a track. Both branches then do exactly the same thing: play "Carrinho andando", store the channel in _audioLoop and set its volume to 0.6f. Anyone adjusting the volume or swapping the sound has to remember both copies. If one is missed, the first roll sounds different from every later one.

I want a small private method, StartRollingLoop, that holds those two statements, with each branch reduced to a call. I considered folding the two conditions into a single test, which would need no method at all. That changes the order of events, though: today isPlaying is asked after a possible first start, so it reads the fresh channel. If that first start yields a channel that is not playing and onTrack is true, the present code tries again in the same update, and a merged condition would not. Keeping both checks as they stand avoids that question. A general helper taking a name and a volume would also be more than this needs, because the repeated pair always uses the same values.

Take a cart with no handle: the first branch plays the sound at 0.6f, and if the channel then reports playing, t is true and the second branch is skipped. That is one start, now as before. With a handle whose sound has ended, t is false; onTrack true gives one restart at 0.6f, and onTrack false gives none, so the cart stays silent in the air. Both outcomes hold under the new lines.

Since _audioLoop is a field, assigning it inside the method is seen by the isPlaying call that follows. No caller is affected, as the method is private. A check should pin down the first start, the restart on a track and the silence off it, all at the same volume.

@@ -421,19 +421,22 @@
             // The rolling loop starts the first time; after that it restarts only when it has
             // ended and the cart is on a track, so it stays silent in the air.
             if (!_audioLoop.hasHandle())
-            {
-                _audioLoop = SoundManager.PlaySceneSoundFX("Carrinho andando");
-                _audioLoop.setVolume(0.6f);
-            }
+                StartRollingLoop();
             bool t = false;
             _audioLoop.isPlaying(out t);
             if (!t && onTrack)
-            {
-                _audioLoop = SoundManager.PlaySceneSoundFX("Carrinho andando");
-                _audioLoop.setVolume(0.6f);
-            }
+                StartRollingLoop();
 
             VerifyJump();
+        }
+        /// <summary>
+        /// Plays the rolling sound at its riding volume and keeps the channel in _audioLoop, so
+        /// that it can be checked and stopped later.
+        /// </summary>
+        void StartRollingLoop()
+        {
+            _audioLoop = SoundManager.PlaySceneSoundFX("Carrinho andando");
+            _audioLoop.setVolume(0.6f);
         }
         /// <summary>
         /// In the air, the only check is for a late jump, which is allowed within the off-track
